When the save-to-Excel file name already ends in ".xlsx", the report keeps that name but is still written in the old Excel 97-2003 format. Excel then warns when the file is opened that the format and the extension do not match. Saved reports should use the Excel format that fits the extension the user chose. Names without such an extension should keep producing ".xls" files as they do now.

In SaveReport, each requested name is checked with an ordinal StartsWith(".xls") on its extension. If the check fails, ".xls" is appended. The workbook is then always saved with XlFileFormat.xlExcel8. The comment above the check says outright that a name ending in ".xlsx" is left as it is, so the code expects such names. The format argument ignores that, and the result is a BIFF8 file carrying an Open XML extension. DisplayAlerts is switched off around SaveAs, so nothing warns about the mismatch at save time. The user only finds out on opening the file, when Excel complains that the content does not match the extension.

I want the format to follow the final file name. A small private static helper in the private functions region takes the name that will really be used and returns the format. ".xlsx" maps to xlOpenXMLWorkbook, ".xlsm" to xlOpenXMLWorkbookMacroEnabled and ".xlsb" to xlExcel12, the binary Open XML format. Anything else maps to xlExcel8, which is today's choice. One alternative is to rewrite every name to ".xls". That would silently rename files the user asked for and would contradict the existing comment. A new constructor option for the format would change the signature callers use. Deriving the format from the extension needs no change for any caller.

The helper compares extensions ordinally, the same way the existing StartsWith check does. A name like "a.XLSX" fails that check today, gets ".xls" appended and becomes "a.XLSX.xls". The helper then sees ".xls" and returns xlExcel8, so that case behaves exactly as before. Odd extensions that start with ".xls" but are not one of the three, such as ".xlsfoo", also keep xlExcel8. PDF export strips any ".xls…" extension itself and needs no change.

One consequence is worth stating. If the template carries VBA and the user asks for ".xlsx", Excel drops the macros when saving. Alerts are off, so this happens without a prompt. That matches what the user requested by choosing a macro-free extension, and ".xlsm" remains available to keep them. The Open XML formats need Excel 2007 or later. This class already relies on ExportAsFixedFormat, which has the same requirement, so no new dependency appears. A test should pin down the helper's mapping for "r.xls", "r.xlsx", "r.xlsm", "r.xlsb" and "r.XLSX.xls".

Two examples. For "C:\Reports\run1", the name becomes "C:\Reports\run1.xls" and is saved as xlExcel8, both now and afterwards. For "C:\Reports\run1.xlsx", the name stays the same. Today SaveAs receives xlExcel8 and writes a mislabelled binary file. With the helper it receives xlOpenXMLWorkbook and writes a genuine .xlsx file that opens without a warning.

@@ -218,8 +218,11 @@
                     try
                     {
                         m_ExcelHandler.ExcelObject.DisplayAlerts = false;
+                        // The file format follows the extension, so an ".xlsx" name gets a real
+                        // Open XML workbook instead of an Excel 97-2003 file.
+                        XlFileFormat saveFormat = GetSaveFormat(filenameToSaveWith);
                         // With alerts off, an existing file is overwritten without a prompt.
-                        m_ReportWorkbook.SaveAs(filenameToSaveWith, XlFileFormat.xlExcel8, Missing.Value, Missing.Value, Missing.Value, false, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                        m_ReportWorkbook.SaveAs(filenameToSaveWith, saveFormat, Missing.Value, Missing.Value, Missing.Value, false, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
                     }
                     finally
                     {
@@ -416,6 +419,24 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Chooses the Excel file format that matches the extension of the file name
+        /// </summary>
+        /// <param name="filename">File name the report is saved with</param>
+        /// <returns>Open XML formats for ".xlsx", ".xlsm" and ".xlsb", Excel 97-2003 otherwise</returns>
+        private static XlFileFormat GetSaveFormat(string filename)
+        {
+            // Compared ordinally, like the check that appends ".xls" to the name.
+            string extension = Path.GetExtension(filename);
+            if (string.Equals(extension, ".xlsx", StringComparison.Ordinal))
+                return XlFileFormat.xlOpenXMLWorkbook;
+            if (string.Equals(extension, ".xlsm", StringComparison.Ordinal))
+                return XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+            if (string.Equals(extension, ".xlsb", StringComparison.Ordinal))
+                return XlFileFormat.xlExcel12;
+
+            return XlFileFormat.xlExcel8;
+        }
         #endregion Private Functions
 
         #region IDisposable implementation
